When an enemy receives a DELAY status followed by another one, the blink flag lands on the wrong status, and the second status expiring can throw. Each status's blink flag should stay matched to that status, and expiry should always complete, so battles don't break mid-turn.

The blink flags in `blinkSpriteFlag` are meant to line up with `validStatus` by index, and the expiry code relies on that by removing the same index from both lists. `AddStatus` breaks the pairing. For DELAY it does nothing at all, so `validStatus` can grow while the flag list does not. The next ordinary status sees a shorter flag list and appends a single `true`, which lands in the first free slot rather than at the new status's index.

Take an enemy with no statuses that gets DELAY and then PARALYZE. Today the flags are empty after DELAY and `[true]` after PARALYZE, so index 0, the DELAY, is marked and PARALYZE at index 1 has no flag. If PARALYZE then expires, `blinkSpriteFlag.RemoveAt(1)` runs on a one-entry list and throws `ArgumentOutOfRangeException`, after the status itself is already gone. With the new logic the flags are `[false]` and then `[false, true]`, and expiry leaves `[false]` beside the remaining DELAY.

I pad the flag list with `false` up to the status count after the base call, then raise the last flag unless the type is DELAY. Adding a single `false` in the DELAY branch would be smaller, but it repairs only that route. Statuses restored from saved battle data probably reach `validStatus` without passing through here, and padding realigns those as well on the next add. For the same reason the removal needs its own bounds check: a status may expire before any add has filled the gap. Skipping is safe, because missing flags are always at the tail.

An ordinary status added to matching lists still ends with its flag set, so calls such as the DEFENSIVE one from the enemy skill code behave as before, and the method still returns true. When the base call adds no entry, the last slot is still the one marked; I leave that alone. A test should pin DELAY then PARALYZE, checking both flags and then the expiry, plus expiry of a status that never had a flag.

@@ -869,16 +869,17 @@
 	// ステータスを付加する
 	// 特殊追加, 割合変動用
 	public override bool AddStatus(BattleStatus.Type type, int turn, Attribute attr = Attribute.INVALID_ATTRIBUTE, float param1 = 1.0f, float param2 = 1.0f, bool bOverwriteTurnSameKind = false, bool isForce = false) {
-		// The blink flag for the new status is raised, except for DELAY. A missing slot is
-		// appended; otherwise the slot of the last status is set. The method returns true whatever
+		// Missing blink flags are filled with false so they stay parallel to validStatus. The flag
+		// of the last status is then raised, except for DELAY. The method returns true whatever
 		// the base call did.
 		base.AddStatus(type, turn, attr, param1, param2, bOverwriteTurnSameKind);
 
+		while( blinkSpriteFlag.Count < validStatus.Count ) {
+			blinkSpriteFlag.Add( false );
+		}
+
 		// 本来まずい処理な気もしますが......
-		if( type == BattleStatus.Type.DELAY ) {
-		} else if( blinkSpriteFlag.Count < validStatus.Count ) {
-			blinkSpriteFlag.Add( true );
-		} else {
+		if( type != BattleStatus.Type.DELAY ) {
 			blinkSpriteFlag[validStatus.Count - 1] = true;
 		}
 
@@ -1218,7 +1219,10 @@
 
 				validStatus.RemoveAt(i);
 				// Removed at the same index to keep the blink flags parallel to validStatus.
-				blinkSpriteFlag.RemoveAt(i);
+				// A status that never got a flag has nothing to remove here.
+				if( i < blinkSpriteFlag.Count ) {
+					blinkSpriteFlag.RemoveAt(i);
+				}
 			}
 		}
 	}
